The sprite change effect misbehaves when its durations are not ordinary positive numbers. A change or reset time of zero, which can come from the inspector, the shared time settings or a sibling Changer, pushes infinity or NaN into the shader property. A negative time makes the forward ramp run downward forever. Normal durations also let the value overshoot past 1 on the frame a ramp ends, and on every later frame while the effect holds at its end. The shader value should always stay between 0 and 1. A duration of zero or less should count as an instant change.

Both ramps compute their progress the same way. They add Time.deltaTime to t and divide by a duration: changeTime in OnForward and resetTime in OnBackward. The quotient, or 1 minus it in OnBackward, goes to the material as is. Nothing checks the divisor, and nothing keeps the result in range. setTime copies the durations every frame from ChangerTimes or a Changer, or keeps the inspector values. So a zero or negative value can arrive at any time, from any of the three sources.

The cases fail in different ways. Take changeTime 0 and a frame delta of 0.016. t / changeTime is positive infinity, and SetFloat receives infinity. The time >= 1 test passes, so the ramp ends, but the shader has already seen a non-finite value for that frame. If the game is paused and deltaTime is 0, the quotient is 0 / 0, which is NaN. NaN >= 1 is false, so the property sits at NaN. On the backward side, resetTime 0 makes 1 - time negative infinity. A negative changeTime such as -1 is worse: time is -0.016, then -0.032, and so on. It never reaches 1, so the property drifts further below zero indefinitely.

Ordinary durations overshoot too. With changeTime 0.5, t at 0.48 and a delta of 0.05, t becomes 0.53 and the shader gets 1.06. Without resetAfterEnd, the code sets t back to changeTime, but the next frame adds delta again. So the material receives a value slightly above 1 on every frame the effect holds at its end. A shader that uses the property for interpolation probably shows that as a visible flicker past the target look.

I want one rule for both ramps, so I am adding a small private helper, rampProgress, that takes the elapsed time and the duration. A duration of zero or less, or NaN, means the ramp is already finished, and the helper returns 1. Otherwise it returns Mathf.Clamp01 of the quotient. OnForward writes that value directly. OnBackward keeps writing 1 - time, which now also stays in 0 to 1. Because the helper never returns more than 1, the existing time >= 1 checks still detect the end exactly as before.

I considered clamping the durations inside setTime instead. I am not doing that, for two reasons. Overwriting the serialized fields with a corrected value hides the bad setting rather than defining what it means. It also does nothing for the overshoot, which happens with valid durations. Guarding at the division handles every source and the overshoot in one spot. Treating a non-positive duration as instant also fits what a user most likely means by setting a time of 0.

One more detail needs care. When the forward ramp ends, it sets t to changeTime. With a negative changeTime, t would become negative. That is harmless given the helper, but odd, so I set t to Mathf.Max(changeTime, 0f) instead. For any positive changeTime, the result is exactly what it is today.

Under the new rule, changeTime 0 gives 1 on the first forward frame, even with deltaTime 0. resetTime 0 gives 0 on the first backward frame, and the forward ramp then restarts. If both are 0 and resetAfterEnd is set, the property alternates between 1 and 0 each frame. That is the honest meaning of two instant ramps. changeTime -1 now behaves like 0. The 0.5-second overshoot example writes 1 instead of 1.06. A regular case such as changeTime 5 with t 2 still gives 0.4, and resetTime 0.2 with t 0.05 still gives 0.75, so the examples in the comments stay true. I am extending the OnForward comment to mention the clamp and the class header to describe the zero-duration rule. Mathf is already available through the UnityEngine import, and float.IsNaN is standard.

Tests should cover several cases: a zero and a negative changeTime yield exactly 1 after one forward update; a zero resetTime yields 0 after one backward update; deltaTime 0 with a zero duration never produces NaN; and a normal ramp that steps past its end never reports a value above 1 or below 0.

@@ -3,7 +3,8 @@
  * changeTime and falls back to 0 over resetTime. Start registers with ChangerTimes and begins the
  * forward ramp. ResetMovement switches to the backward ramp, which restarts the forward one on
  * reaching 0. Each frame, durations come from ChangerTimes or from a Changer on the same object,
- * depending on timeMode.
+ * depending on timeMode. A duration of zero or less counts as instant, so that ramp jumps straight
+ * to its end value, and the property never leaves the range 0 to 1.
  */
 using UnityEngine;
 
@@ -74,6 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Normalised progress of a ramp, kept between 0 and 1. A duration of zero or less (or NaN),
+    /// whether it comes from the inspector, ChangerTimes or a Changer, counts as already finished,
+    /// so the division never hands infinity or NaN to the material.
+    /// </summary>
+    float rampProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f || float.IsNaN(duration))
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     void resetMovement(bool instant = false, bool ignoreReset = false)
     {
         t = 0;
@@ -108,14 +123,15 @@
     void OnForward()
     {
         t += Time.deltaTime;
-        // Normalised progress: changeTime 5 and t 2 give 0.4.
-        float time = t / changeTime;
+        // Normalised progress, clamped to 0..1: changeTime 5 and t 2 give 0.4, t 6 gives 1
+        // rather than 1.2, and a changeTime of zero or less gives 1 at once.
+        float time = rampProgress(t, changeTime);
 
         _mat.SetFloat(t_name, time);
         if (time >= 1)
         {
             // With resetAfterEnd, reaching 1 starts the backward ramp at once.
-            t = changeTime;
+            t = Mathf.Max(changeTime, 0f);
             if (resetAfterEnd)
             {
                 resetMovement();
@@ -126,7 +142,7 @@
     void OnBackward()
     {
         t += Time.deltaTime;
-        float time = t / resetTime;
+        float time = rampProgress(t, resetTime);
 
         // Runs the property from 1 down to 0: resetTime 0.2 and t 0.05 give 0.75. It starts at 1
         // whatever the value was when the reset began.
